Every on-disk record in the account store is located in several different ways. Two path members each rebuild the folder, the name and the ".json" suffix themselves. The public clear methods call File.Delete on raw paths, next to private read and write helpers that also take raw paths. The checkout load also packs its ownership check into one dense conditional expression. Adding another kind of record, or changing how a record finds its file, means touching each of these spots.

The file layout should be decided in one place, and the public members should deal only in record names. Behaviour and file locations must stay exactly as they are.

Right now the store knows about two kinds of records. One is the signed-in session, stored in "session.json". The others are per-account checkout attempts, stored in "checkout-" plus the account id plus ".json". SessionPath and CheckoutPath each call Path.Combine with the directory and spell out the ".json" suffix on their own. The public methods then pass these full paths around. Loads and saves hand them to ReadAsync and WriteAsync. Both ClearAsync overloads call File.Delete on them directly. So knowledge of the file layout is spread across the path members, the public API and the private helpers. The public methods mix two levels: what the record is, and where its file lives.

The cause is simple. There is no single point that turns "which record" into "which file". I want one private PathOf(name) that appends ".json" and combines it with the directory. I also want the record names kept as a constant for the session and a small CheckoutName(accountId) for attempts. ReadAsync and WriteAsync then take a name instead of a path and resolve it themselves. A private Delete(name) covers both clear methods. After that, the public members never see a path.

Another option the code suggests is to keep the path members and only add a delete helper that takes a path. That would remove the raw File.Delete calls, but the ".json" suffix and the Path.Combine calls would still be repeated in two places. A third kind of record would then need a third copy. Going by names makes the folder and suffix a single line. ReadAsync has to stop being static because it now needs the directory, which is harmless since WriteAsync is already an instance method.

While I am on the checkout load, I want to unfold its one-liner. It awaits, pattern-matches with `is { } attempt`, tests AccountId and picks a result, all in one expression. Two statements say the same thing more plainly: read the attempt, then return it only if attempt?.AccountId equals accountId. When nothing is read, null compared with the account id is false, so the result is null, as before. When the file holds another account's attempt, the comparison fails and the result is null, as before. The summary comment above the method stays true.

The stored format must not move at all, because saved sessions and attempts from earlier runs have to keep loading. For accountId "a1", CheckoutPath gives the account directory plus "checkout-a1.json" today. The new lines give PathOf("checkout-a1"), which is the same directory plus "checkout-a1.json". The session stays at "session.json". The temporary file is still the target path plus a fresh GUID plus ".tmp", and it is still cleaned up in the finally block. WriteAsync still creates the directory before writing. ReadAsync still maps a JsonException to null and still lets I/O errors through.

Take a file for accountId "a1" whose stored AccountId is "b2". Today LoadAsync("a1") reads it, the pattern matches, the id check fails, and it returns null. ClearAsync("a1", anything) then compares null's RequestId with the request id and deletes nothing. Under the new lines, the read goes through ReadAsync("checkout-a1"), the same comparison fails, the result is null, and ClearAsync leaves the file alone just the same. With a matching attempt whose RequestId is "r1", ClearAsync("a1", "r1") deletes through Delete(CheckoutName("a1")), which is the same file as before.

No caller needs to change. The public overloads of LoadAsync, SaveAsync and ClearAsync keep their signatures. Both the app and the tests construct the store with a data folder, and the tests also call these overloads directly. The existing tests already cover the important cases: saving a session, reloading it through a new store over the same folder, and reading it again. A useful extra check would save an attempt, clear it with a stale request id, and confirm that it still loads. Clearing with the current request id should make it load as null.

@@ -9,16 +9,19 @@
 
     public ManagedAccountStore(string dataDirectory) => directory = Path.Combine(dataDirectory, "account");
 
-    private string SessionPath => Path.Combine(directory, "session.json");
-    private string CheckoutPath(string accountId) => Path.Combine(directory, "checkout-" + accountId + ".json");
+    // Every record lives in its own "<name>.json" file; the members below deal only in names.
+    private const string SessionName = "session";
+    private static string CheckoutName(string accountId) => "checkout-" + accountId;
 
-    public Task<ManagedSession?> LoadAsync(CancellationToken token = default) => ReadAsync<ManagedSession>(SessionPath, token);
+    private string PathOf(string name) => Path.Combine(directory, name + ".json");
 
-    public Task SaveAsync(ManagedSession session, CancellationToken token = default) => WriteAsync(SessionPath, session, token);
+    public Task<ManagedSession?> LoadAsync(CancellationToken token = default) => ReadAsync<ManagedSession>(SessionName, token);
+
+    public Task SaveAsync(ManagedSession session, CancellationToken token = default) => WriteAsync(SessionName, session, token);
 
     public Task ClearAsync(CancellationToken token = default)
     {
-        File.Delete(SessionPath);
+        Delete(SessionName);
         return Task.CompletedTask;
     }
 
@@ -27,29 +30,34 @@
     /// reads as null.
     /// </summary>
     public async Task<ManagedCheckoutAttempt?> LoadAsync(string accountId, CancellationToken token = default)
-        => await ReadAsync<ManagedCheckoutAttempt>(CheckoutPath(accountId), token) is { } attempt && attempt.AccountId == accountId ? attempt : null;
+    {
+        var attempt = await ReadAsync<ManagedCheckoutAttempt>(CheckoutName(accountId), token);
+        return attempt?.AccountId == accountId ? attempt : null;
+    }
 
     public Task SaveAsync(ManagedCheckoutAttempt attempt, CancellationToken token = default)
-        => WriteAsync(CheckoutPath(attempt.AccountId), attempt, token);
+        => WriteAsync(CheckoutName(attempt.AccountId), attempt, token);
 
     public async Task ClearAsync(string accountId, string requestId, CancellationToken token = default)
     {
         // The file is deleted only when it still holds this RequestId, so clearing an older
         // attempt leaves a newer one in place.
-        if ((await LoadAsync(accountId, token))?.RequestId == requestId) File.Delete(CheckoutPath(accountId));
+        if ((await LoadAsync(accountId, token))?.RequestId == requestId) Delete(CheckoutName(accountId));
     }
 
-    private static async Task<T?> ReadAsync<T>(string path, CancellationToken token) where T : class
+    private async Task<T?> ReadAsync<T>(string name, CancellationToken token) where T : class
     {
+        var path = PathOf(name);
         if (!File.Exists(path)) return null;
         // Unparsable JSON reads as no saved data, while I/O errors propagate.
         try { return JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(path, token)); }
         catch (JsonException) { return null; }
     }
 
-    private async Task WriteAsync<T>(string path, T value, CancellationToken token)
+    private async Task WriteAsync<T>(string name, T value, CancellationToken token)
     {
         Directory.CreateDirectory(directory);
+        var path = PathOf(name);
         // The value is written to a unique temporary file and then moved over the target. The
         // finally block deletes the temporary file if the write or move fails.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -60,4 +68,6 @@
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+
+    private void Delete(string name) => File.Delete(PathOf(name));
 }
